When the current page has no topics, the list is simply blank. This happens when there are no topics at all, or after the user deletes the last row on a page. A short "no topics" message should appear instead, so an empty page is not mistaken for a failed or stalled load.

`LoadAllItems` clears `ItemsStackLayout`, takes up to `ItemsPerPage` items for `_currentPage`, and adds one frame per item. If the slice is empty, nothing is added and the user sees an empty area. `DeleteItem` has the same gap: it removes the deleted row's frame from the container and decrements `_totalItemsCount`, but it never looks at what is left. Deleting the only row on a page therefore leaves a blank page too.

A single `CreateEmptyStateLabel` helper will build the message. It matches the row labels' style, using `#565656` and font size 14, but is centered and has a top margin. Both paths will use it. `LoadAllItems` adds the label when `items.Count == 0`, placed next to the existing pagination update. `DeleteItem` adds it when `container.Children.Count == 0` after the removal. I considered calling `LoadAllItems` again after a delete, but the existing comment says deletes deliberately adjust the count locally instead of reloading. I keep that behaviour, so no new fetch happens and the current page is not refilled.

Two examples. With zero topics, `_totalItemsCount` is 0 and the slice is empty. Previous is disabled because the page is 1, and Next is disabled because 0 > 30 is false. Today the page is blank; with the change it shows "No topics to show." In the second case, page 2 holds one topic owned by the user, out of 31 in total. After a confirmed delete the container is empty and the count is 30. Today that leaves a blank page with Previous enabled. With the change the message appears, and Previous still works to go back.

Edge cases. The label is only added once the container is empty. It has no tap handler, so it cannot trigger navigation or delete. If the load throws, the catch path still only shows the alert and adds no message, which keeps "failed" and "empty" visibly different. A reload always clears the container first, so the label never survives into a page that has rows. A test should cover four cases: an empty first page shows exactly one label, a populated page shows none, deleting the last row shows the label, and deleting one of several rows does not.

@@ -88,6 +88,12 @@
                         await Device.InvokeOnMainThreadAsync(() => AddNewItemToLayout(item));
                     }
 
+                    // An empty page gets a hint instead of a blank list.
+                    if (items.Count == 0)
+                    {
+                        ItemsStackLayout.Children.Add(CreateEmptyStateLabel());
+                    }
+
                     UpdateLatestPaginationButtons();
                 }
             }
@@ -95,6 +101,21 @@
             {
                 await DisplayAlert("Error", "Failed to load items. Please try again.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the hint shown in place of rows when the current page has no topics.
+        /// </summary>
+        private Label CreateEmptyStateLabel()
+        {
+            return new Label
+            {
+                Text = "No topics to show.",
+                TextColor = Color.FromHex("#565656"),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
         }
 
         private void UpdateLatestPaginationButtons()
@@ -318,6 +339,11 @@
                     // otherwise the catch leaves the row in place.
                     await _firebaseHelper.DeleteItemAndEntriesAsync(item.Id);
                     container.Children.Remove(frame);
+                    // Deleting the last row on the page leaves the same hint as an empty load.
+                    if (container.Children.Count == 0)
+                    {
+                        container.Children.Add(CreateEmptyStateLabel());
+                    }
                     // The count is adjusted locally instead of reloading, so the page is not
                     // refilled and Next reflects one fewer item.
                     _totalItemsCount--;
